Dijkstras.Run only prints the final distance line. When a distance looks wrong there is no way to see how it arose: which node was visited when, which edges were recorded, which relaxations improved a distance, and why the search stopped. Unreached nodes look just like reached ones apart from a huge number. A second Run on the same instance silently mixes old and new entries. Callers should be able to opt in to a step-by-step trace, through a TraceWriter property, while the summary line and default behaviour stay exactly as they are.

Today Run fills shortestPaths with one entry per node set to infinity, sets the start node to 0 and calls updateNeighbourPaths. That method and findShortestEdge then call each other. Each visit relaxes the outgoing edges of the current node and records the edges leaving each neighbour toward unvisited nodes in foundEdges. findShortestEdge then picks the unvisited first node with the smallest known distance. The only output is display, one line of "name: distance" pairs joined by " | ". Everything between the start and that line happens out of sight.

That matters because the algorithm has quirks the comments already admit. The same edge can be recorded many times, since every call builds a new array key. The recursion depth grows with the node count. The stopping rule depends on minDist staying at infinity. A wrong distance could come from the relaxation, from findShortestEdge choosing a different node than expected, or from the search ending early. The final line cannot tell these apart. A node that was never reached just shows the float form of int.MaxValue, and a reader has to know what that number means. The class summary also warns that a second Run adds entries again. Nothing reports when that happens, so a caller who reuses an instance gets a confusing summary with no hint why.

I want an opt-in trace. The class has a public constructor and Run, and callers use it as new Dijkstras(SampleGraph()).Run("a"). A test captures what that call prints and compares it. So the default must print exactly what it prints now. Writing to Console unconditionally would break that capture, and a constructor flag would change a signature other code relies on. A settable public property, TraceWriter, of type TextWriter and null by default, fits best. A caller can point it at Console.Out, a StringWriter in a test, or anything else. Existing callers never touch it, so they see no change. TextWriter comes from System.IO, which the project's implicit usings already bring in, in the same way Console is used here without an explicit using.

All trace output goes through one private helper, log, named in the lowercase style of display and the other private methods. It writes a line only when TraceWriter is set. The message strings are still built when no writer is attached. That costs little next to the Contains scans the algorithm already does on every step, and keeping the calls unguarded keeps the algorithm readable. A second helper, describe, turns a distance at or above infinity into the word "unreached" so the trace never shows that raw sentinel. The comparison uses >= against infinity, the same sentinel that Run assigns, so the float conversion of int.MaxValue compares equal.

In Run, the trace opens with the start node and the node count. If shortestPaths.keys already holds entries when Run begins, it reports a repeated run with the number of entries kept. This only reports. The instance still appends as before, because the task is diagnosis and not a change of behaviour. After the recursion returns and before display, a new method, logUnreached, walks shortestPaths once and lists every node still at infinity, or says that every node was reached. It returns at once when no writer is set, so a silent run does no extra loop.

In updateNeighbourPaths, each visit logs the node, its current distance and how many of the graph's nodes are visited so far. Every neighbour then gets one line. Either a relaxation names the old and new distance, or a keep line says the existing distance stands and what the path through this node would have cost. Each edge placed in foundEdges is logged with its weight. Because of the duplicate-key behaviour the comment describes, the same edge showing up more than once in the trace is expected, and it makes that weakness visible instead of hidden. The rule of adding only edges toward unvisited nodes stays as it is.

At the end of findShortestEdge, the branch that continues now logs the chosen node, its distance and how many edges are recorded. A new else branch logs that no recorded edge starts at an unvisited, reached node. That is exactly the condition the existing comment gives for minDist staying at infinity, so the comment stays true and the stop reason is now stated in the trace. The selection loop is untouched, so the chosen node is the same as before.

The class summary gets one more sentence pointing at TraceWriter and saying a repeated Run is reported there. The existing warning to call Run once per instance stays, because that behaviour does not change.

Take a hypothetical graph with nodes a and b and a single edge a to b of weight 4, run from a. Today that prints the single summary line and nothing else. With a StringWriter set, the trace reads: "Run from a over 2 nodes", then "visit a at distance 0 (1 of 2 visited)", then "  relax a -> b: unreached becomes 4". No record line follows, because b has no outgoing edges. Then comes the stop line, and after the recursion ends, "every node reached". The summary line printed by display is identical in both cases. If b had no incoming edge at all, the closing line would instead say one node was never reached and name b.

Edge cases: a start node that g cannot resolve behaves as before. The log call in Run only uses the string, so it adds no new failure before g[startNode] is evaluated. A graph whose start node has no neighbours logs one visit, then the stop line from findShortestEdge, then the unreached list. Nested recursion produces nested output in visit order, which is what a reader wants. Because log and logUnreached are the only things that touch TraceWriter, clearing the property between runs turns tracing off cleanly.

A test should pin down three things. The printed summary for the existing sample run does not change when TraceWriter is left null. With a StringWriter attached, the trace begins with the "Run from a" line and contains one "visit" line per node visited. Calling Run twice on one instance produces the repeated-run line on the second call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Greedy shortest paths from one start node; distances begin at int.MaxValue. Run adds a distance
-/// entry per node on every call, so call it once per instance.
+/// entry per node on every call, so call it once per instance. Set TraceWriter to follow each visit,
+/// relaxation and choice of the next node; a repeated Run is reported there.
 /// </summary>
 public class Dijkstras
 {
@@ -12,6 +13,12 @@
     private Dictionary<Node<float>, float> shortestPaths = new Dictionary<Node<float>, float>();
     private int infinity = int.MaxValue;
 
+    /// <summary>
+    /// Optional destination for a step-by-step trace of Run: each node visited, each relaxation,
+    /// each edge recorded and the choice of the next node. Left null, Run prints only the summary line.
+    /// </summary>
+    public TextWriter? TraceWriter { get; set; }
+
     public Dijkstras(Graph<float> g)
     {
         this.g = g;
@@ -19,12 +26,18 @@
 
     public void Run(string startNode)
     {
+        if (shortestPaths.keys.Count() > 0)
+        {
+            log("Run called again on the same instance: " + shortestPaths.keys.Count() + " distance entries from an earlier run are kept");
+        }
+        log("Run from " + startNode + " over " + g.nodes.Count() + " nodes");
         for (int i = 0; i < g.nodes.Count(); i++)
         {
             shortestPaths.Add(g.nodes[i], infinity);
         }
         shortestPaths[g[startNode]] = 0;
         updateNeighbourPaths(g[startNode]);
+        logUnreached();
         display();
     }
     /// <summary>
@@ -34,6 +47,7 @@
     /// </summary>
     internal void updateNeighbourPaths(Node<float> node){
         visitedNodes.Add(node);
+        log("visit " + node.name + " at distance " + shortestPaths[node] + " (" + visitedNodes.Count() + " of " + g.nodes.Count() + " visited)");
         
         for (int i = 0; i < node.neighbours.Count(); i++)
             {
@@ -44,6 +58,11 @@
                 if (newPath < pastPath)
                 {
                     shortestPaths[toNode] = newPath;
+                    log("  relax " + node.name + " -> " + toNode.name + ": " + describe(pastPath) + " becomes " + newPath);
+                }
+                else
+                {
+                    log("  keep " + toNode.name + " at " + describe(pastPath) + " (via " + node.name + " would be " + newPath + ")");
                 }
                 
                 for (int j = 0; j < toNode.neighbours.Count(); j++)
@@ -56,6 +75,7 @@
                         // Every call builds a new array key, so the same edge can be recorded
                         // several times.
                         foundEdges.Add(new Node<float>[] { toNode, edge }, weight);
+                        log("  record edge " + toNode.name + " -> " + edge.name + " (" + weight + ")");
                     }
                 }
             }
@@ -81,7 +101,12 @@
         // minDist stays at infinity when every candidate is visited or unreached, which ends the
         // recursion.
         if(minDist < infinity){
+            log("next " + shortestEdge[0].name + " at distance " + minDist + " (" + foundEdges.Count() + " edges recorded)");
             updateNeighbourPaths(shortestEdge[0]);
+        }
+        else
+        {
+            log("stop: no recorded edge starts at an unvisited, reached node");
         }
     }
     private void display()
@@ -99,4 +124,43 @@
         }
         Console.WriteLine(final + pathStreams[pathStreams.Count() - 1]);
     }
+
+    private void logUnreached()
+    {
+        if (TraceWriter == null)
+        {
+            return;
+        }
+        int count = 0;
+        string names = "";
+        for (int i = 0; i < shortestPaths.keys.Count(); i++)
+        {
+            if (shortestPaths.values[i] >= infinity)
+            {
+                names += (count > 0 ? ", " : "") + shortestPaths.keys[i].name;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            log(count + " node(s) never reached, left at the starting distance: " + names);
+        }
+        else
+        {
+            log("every node reached");
+        }
+    }
+
+    private string describe(float distance)
+    {
+        return distance >= infinity ? "unreached" : distance.ToString();
+    }
+
+    private void log(string message)
+    {
+        if (TraceWriter != null)
+        {
+            TraceWriter.WriteLine(message);
+        }
+    }
 }
